A gear's reported device types and their versions sit in two separate public arrays that every caller must keep in step by hand. If the versions are shorter than the types, asking for a type with a minimum version throws instead of answering. We want to record a type together with its version in one step, read back the version a gear has for a type, and get a readable line of everything it supports. A type without a recorded version should count as version 0. Types 49 to 53 should also have named constants like the others.

What a gear reports is kept in two public arrays, SupportTypes and TypeVersion, where entry i of one belongs to entry i of the other. Both start empty. Nothing ties them together beyond the comment above them, so whoever fills them has to size and order both correctly, and whoever wants a version has to search one array and index the other. That is a lot of trust to place in a convention when the class exists precisely to hold this information.

The weak point shows in the isType overload that takes a minimum version. Its condition compares SupportTypes[i] with tp and then reads TypeVersion[i] directly, and its comment admits that a short TypeVersion makes indexing throw. The failure is also uneven. Because of the short-circuit, the index is only evaluated when the type matches, so a gear with missing versions answers happily for types it lacks and fails only for types it has.

Take SupportTypes {6,8} with TypeVersion still empty. Today isType(51,1) never matches and returns false, while isType(6,1) matches at index 0, reads TypeVersion[0] from an empty array and throws IndexOutOfRangeException. With the new condition, the same call reads the version through versionAt(0), which gives 0, and 0 >= 1 is false. With TypeVersion {1,2} nothing moves: isType(8,2) is true and isType(8,3) is false, exactly as the comment's example promises.

Treating a missing version as 0 is a choice that needs stating. It means isType(6,0) on that half-filled gear becomes true where it throws today, which I think is right: the gear does report type 6, and a minimum of 0 asks for nothing more. Returning false for every minimum would make the two overloads disagree about a type that is plainly recorded. The comment on the overload has to change along with the condition, since its warning about indexing no longer holds.

To stop the arrays drifting in the first place, I want one method, setType, that records a code and its version together. It builds two new arrays of equal length, copies what is there, and assigns both fields. If the type is new it goes at the end; if it is already recorded it keeps its place and takes the new version. Starting from SupportTypes {6} and TypeVersion {1}, setType(8,2) leaves {6,8} and {1,2}, and a following setType(6,2) leaves {6,8} and {2,2}.

Copying through versionAt has a useful side effect. If somebody has filled SupportTypes with {6,8} but TypeVersion only with {1}, the next setType call yields versions of matching length, with 0 in the gap. Surplus entries at the end of TypeVersion are dropped, which is harmless because no type belongs to them. A type listed twice gets the new version in every matching entry, so the overload cannot still find an old, higher version behind the first one.

The obvious alternative is to replace the pair with a single collection, say a dictionary from code to version. I decide against it because both fields are public, and other code probably assigns or reads them directly when a gear is queried. Keeping the fields and adding methods around them lets such code carry on unchanged, and it preserves the order in which types were recorded, which matters for the text. The copying in setType costs little, because a gear reports only a handful of types.

Reading a version back gets its own method, getTypeVersion. It returns -1 when the type is not recorded, which keeps that case apart from 0 for a type whose version is unknown. For a type listed twice it returns the highest version, because the overload accepts any matching entry that reaches the minimum. With {6,6} and {1,2}, isType(6,2) is true, so answering 1 here would contradict it. I leave the overload's own loop in place rather than building it on getTypeVersion, since a negative minimum could then be met by the -1 of an absent type.

The readable line comes from getTypesText, which walks SupportTypes in order and joins the entries with a comma and a space. Names come from getTypeName, which returns null for a code outside the table, such as 9. A joined string would silently swallow that null and leave a gap, so the method writes the word Type and the number instead. The version is appended only when it is above 0, since a v0 would look like a real version when it only means that none is known. For {16,9} with {2,0} the result is "Thermal Gear v2, Type 9", and an empty gear gives an empty string.

I keep that fallback inside getTypesText and leave getTypeName returning null. Its comment documents the null, and a caller may well rely on it to detect an unknown code. The new text is plain English built from the existing names. The configurator has its own lookup over DEVICETYPE_CODES for texts, and nothing here touches that table or its order.

The named constants currently end with ThemalLampSupported at 21, so code that asks whether a gear offers energy reporting has to write a bare 51. Adding names for 49 to 53 makes the questions setType and isType answer readable at the call site. They follow the neighbouring form, static readonly int with the Supported ending, and the existing misspelt constant stays as it is because renaming it could break users. The DT6 and DT8 definitions that depend on LEDLamp and ColorLamp are unaffected.

Tests should pin the half-filled case first: {6,8} with empty versions gives false for isType(6,1), true for isType(6,0) and 0 from getTypeVersion(6). They should also check that setType on a fresh gear leaves both arrays at length 1, that repeating a type does not lengthen them, and that getTypeVersion gives -1 for an absent type. The duplicate case with {6,6} and the text for {16,9} complete the set. The existing {6,8} and {1,2} example is worth a test too, as the guard that properly filled gears keep their answers.

@@ -1,7 +1,8 @@
 /*
  * Maps DALI device type codes to display names and records which types a particular gear reports.
- * SupportTypes and TypeVersion are parallel arrays filled per gear. isType searches them,
- * optionally with a minimum version, while getTypeName looks a code up in the static tables.
+ * SupportTypes and TypeVersion are parallel arrays filled per gear, best through setType, which
+ * keeps them in step. isType searches them, optionally with a minimum version, getTypeVersion
+ * and getTypesText report them, while getTypeName looks a code up in the static tables.
  */
 namespace mivanor.jalrevo.dali.objs
 {
@@ -22,6 +23,13 @@
         public static readonly int ThermalGearSupported = 16;  // Thermal Gear 207
         public static readonly int DimmingCurveGearSupported = 17;  // Dimming Curve 208
         public static readonly int ThemalLampSupported = 21;  // Thermal Lamp 212
+
+        // Power Supply and Data Reporting
+        public static readonly int BusPowerSupplySupported = 49;  // DALI Bus Power Supplier
+        public static readonly int LuminaireInfoSupported = 50;  // Luminaire Ext-Info
+        public static readonly int EnergyReportSupported = 51;  // Energy Report
+        public static readonly int DiagnosticsSupported = 52;  // Diagnostics & Maintenance
+        public static readonly int EmergencyDataSupported = 53;  // Emergency Data
 
         /// <summary>
         /// Parallel to DEVICETYPE_LIST: a code's name sits at the code's index here, not at its
@@ -71,10 +79,33 @@
 
         /// <summary>
         /// Entry i of TypeVersion gives the version for SupportTypes[i]; both start empty, so
-        /// isType returns false until they are set.
+        /// isType returns false until they are set. A missing version entry counts as 0.
         /// </summary>
         public int[] SupportTypes = new int[0];
         public int[] TypeVersion = new int[0];
+        /// <summary>
+        /// Records a type together with its version. A new type goes at the end; a type already
+        /// recorded keeps its place and takes the new version.
+        /// </summary>
+        public void setType(int tp,int ver)
+        {
+            int count = SupportTypes == null ? 0 : SupportTypes.Length;
+            bool known = isType(tp);
+            int[] types = new int[known ? count : count + 1];
+            int[] versions = new int[types.Length];
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = SupportTypes[i];
+                versions[i] = types[i] == tp ? ver : versionAt(i);
+            }
+            if (!known)
+            {
+                types[count] = tp;
+                versions[count] = ver;
+            }
+            SupportTypes = types;
+            TypeVersion = versions;
+        }
         public bool isType(int tp)
         {
             if (SupportTypes != null)
@@ -90,7 +121,7 @@
             return false;
         }
         /// <summary>
-        /// Requires TypeVersion to be at least as long as SupportTypes, or indexing throws.
+        /// A type without an entry in TypeVersion counts as version 0.
         /// Example: with SupportTypes {6,8} and TypeVersion {1,2}, isType(8,2) is true and
         /// isType(8,3) is false.
         /// </summary>
@@ -100,7 +131,7 @@
             {
                 for (int i = 0; i < SupportTypes.Length; i++)
                 {
-                    if (SupportTypes[i] == tp && TypeVersion[i]>=ver)
+                    if (SupportTypes[i] == tp && versionAt(i)>=ver)
                     {
                         return true;
                     }
@@ -109,6 +140,51 @@
             return false;
         }
         /// <summary>
+        /// Version recorded for SupportTypes[i], or 0 when TypeVersion has no such entry.
+        /// </summary>
+        private int versionAt(int i)
+        {
+            return TypeVersion != null && i < TypeVersion.Length ? TypeVersion[i] : 0;
+        }
+        /// <summary>
+        /// Returns the highest version recorded for a type, 0 when its version is not known, or
+        /// -1 when the gear does not report the type.
+        /// </summary>
+        public int getTypeVersion(int tp)
+        {
+            int ver = -1;
+            if (SupportTypes != null)
+            {
+                for (int i = 0; i < SupportTypes.Length; i++)
+                {
+                    if (SupportTypes[i] == tp && versionAt(i) > ver)
+                    {
+                        ver = versionAt(i);
+                    }
+                }
+            }
+            return ver;
+        }
+        /// <summary>
+        /// Lists the reported types in order, with the version where it is above 0.
+        /// Example: SupportTypes {16,9} and TypeVersion {2,0} give "Thermal Gear v2, Type 9".
+        /// </summary>
+        public string getTypesText()
+        {
+            if (SupportTypes == null)
+            {
+                return "";
+            }
+            string[] texts = new string[SupportTypes.Length];
+            for (int i = 0; i < SupportTypes.Length; i++)
+            {
+                string name = getTypeName(SupportTypes[i]) ?? "Type " + SupportTypes[i];
+                int ver = versionAt(i);
+                texts[i] = ver > 0 ? name + " v" + ver : name;
+            }
+            return string.Join(", ", texts);
+        }
+        /// <summary>
         /// Linear search by code: getTypeName(16) returns "Thermal Gear", while a code absent from
         /// the table, such as 9, returns null.
         /// </summary>
